When a project part ends up without a usable native object, or with metadata that differs from what was assigned, this base class leaves no trace of why. A failed or empty native lookup does not say which part or id was involved. Empty captions are dropped silently, units are overwritten silently, and quantities are rewritten according to the thread's culture. We want diagnostics for these cases that identify the part, with problems visible by default and routine detail only on request. Stored values and exceptions reaching callers must stay as they are.

The constructor stores the id and the project, then assigns the native pointer from a virtual call. Whatever that call returns is kept without inspection, and whatever it throws passes straight through. Field, Parameter and Result all derive from this class and supply their own override, so this one assignment is where every kind of part gets its native handle. It is also a place that knows both the id asked for and the outcome.

The silent case is a zero pointer. With id "p7" and an override that returns IntPtr.Zero, the present constructor finishes normally and the object carries a null handle. Derived constructors probably use that handle right afterwards, so the trouble would surface later, in a call that no longer mentions "p7". With the new lines the same input still finishes normally with the same zero handle, but a warning names the concrete type and 'p7' at the moment of the lookup.

I considered throwing on a zero pointer and decided against it. An override may already check its result, and a caller may tolerate an empty handle; either way, turning it into an exception is a behaviour change that diagnostics have no business making. For the same reason the catch block only records the exception's type and message and then uses a bare throw, so the caller receives the same exception object as today.

A native call can also take the whole process down, in which case no catch block runs. That is why I want a verbose event before the lookup as well as the ones after it: the last such line then names the part being resolved. It has to come after the id is assigned, because every message includes the id. Calling GetType at that point is safe and already yields the derived type, which is more useful than the abstract base name.

The setters lose information in quieter ways. Caption returns early on a null or empty value. If the caption is "Stress" and someone assigns an empty string, it remains "Stress" and the assignment vanishes. I keep that rule but report it as a warning, since the caller's value was discarded in favour of an older one. When no caption exists yet, nothing is really overridden, and parts without a caption may be ordinary, so that case is only informational. A null check is enough to tell the two apart, because an empty caption is never stored.

Quantity rewrites its input. Under an English culture "TOTAL deformation" becomes "Total Deformation", and under Turkish casing rules "PRINCIPAL STRAIN" becomes "Prıncıpal Straın" with dotless letters, which would then fail to match an ordinary spelling. Neither result leaves any hint today. The new event gives the input, the stored text and the culture name, so the second case explains itself. It fires only when the stored text differs ordinally from the input: "Total Deformation" under an English culture produces nothing, while null does, because it is stored as an empty string.

Unit stores exactly what it is given, so there is no normalisation to report. What matters there is replacement: going from "m" to "M" is easy to overlook and changes the meaning. I compare ordinally and record the old and new unit at informational level, and only when a unit was already present. The first assignment, which is the normal way a part gets its unit, stays quiet, as does assigning the same unit again. The value is then stored unconditionally, as before.

For the output I prefer a TraceSource from the standard library over a logging package or plain Trace calls. It adds no dependency, and it gives me severities and numeric event ids that a listener can filter on. One source named after the base class's full name covers all derived parts, and since the type name is in each message they can still be told apart. Deriving that name from the type keeps it in step with the namespace.

The default level is a deliberate choice. A source created without one is off, which would leave a null handle as invisible as it is now. Starting at Warning lets failed lookups, null handles and discarded captions reach the default listener, while the verbose and informational events wait until the host raises the level. On .NET Framework that is done in the application's configuration; on newer runtimes the host has to opt in to reading it, so the target framework still has to be checked. The build must also define the TRACE constant, as the usual project templates do.

The messages need some care. Ids and captions are arbitrary text and may contain braces, so they are passed only as format arguments and never joined into a format string. A small quoting helper prints null without quotes and an empty string as a pair of quotes, because those two are exactly what one needs to tell apart when a caption is ignored. Formatting uses the invariant culture, and the level is checked first, so a disabled event costs little. I leave the project object out, since I do not know what its text form would involve.

A test can use a small derived class whose override returns a chosen pointer or throws, with a listener attached to the source. It should pin that a zero pointer gives one warning containing the id and still constructs, and that a throwing override gives one error and the same exception instance. It should also check that an empty caption after "Stress" leaves "Stress" in place and warns, and that a quantity already in its stored form produces no event. The stored values deserve assertions alongside the events, since keeping them unchanged is half of the requirement.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Melmedex.DesignXplorer.RomApi.DataModel
@@ -9,6 +10,18 @@
     /// </summary>
     public abstract class ProjectComponent
     {
+        // Reports warnings and errors unless the host sets another level. The source carries the
+        // full name of this class, so one trace setting covers every derived part.
+        private static readonly TraceSource ComponentTrace =
+            new TraceSource(typeof(ProjectComponent).FullName, SourceLevels.Warning);
+
+        private const int LookupStartedEvent = 1;
+        private const int LookupReturnedNullEvent = 2;
+        private const int LookupFailedEvent = 3;
+        private const int CaptionIgnoredEvent = 4;
+        private const int UnitReplacedEvent = 5;
+        private const int QuantityRewrittenEvent = 6;
+
         private readonly IntPtr _internalPtr;
         private readonly string _id;
         private string _caption;
@@ -21,10 +34,42 @@
         {
             _id = id;
             _project = project;
+            TraceComponentEvent(TraceEventType.Verbose, LookupStartedEvent, "native lookup started");
             // This virtual call runs the derived override before the derived constructor body. The
             // override can therefore rely only on Id and Project, which are assigned just above.
-            // Placing this line before them would hand the override null values.
-            _internalPtr = GetInternalPtrFromApi();
+            // Placing the call before them would hand the override null values.
+            try
+            {
+                _internalPtr = GetInternalPtrFromApi();
+            }
+            catch (Exception exception)
+            {
+                TraceComponentEvent(TraceEventType.Error, LookupFailedEvent,
+                    "native lookup failed with {0}: {1}", exception.GetType().Name, exception.Message);
+                throw;
+            }
+
+            if (_internalPtr == IntPtr.Zero)
+            {
+                TraceComponentEvent(TraceEventType.Warning, LookupReturnedNullEvent,
+                    "native lookup returned a null pointer");
+            }
+        }
+
+        private void TraceComponentEvent(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!ComponentTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            ComponentTrace.TraceEvent(eventType, eventId, "{0} {1}: {2}", GetType().Name, Quote(_id), message);
+        }
+
+        // Keeps null and the empty string distinguishable in trace messages.
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
         }
 
         /// <summary>
@@ -40,6 +85,11 @@
                 // caption has been set, it can never be cleared back to empty.
                 if (string.IsNullOrEmpty(value))
                 {
+                    // Dropping the value matters more when an older caption stays in its place.
+                    TraceComponentEvent(
+                        _caption == null ? TraceEventType.Information : TraceEventType.Warning,
+                        CaptionIgnoredEvent,
+                        "ignored caption {0}, keeping {1}", Quote(value), Quote(_caption));
                     return;
                 }
                 _caption = value;
@@ -57,7 +107,16 @@
         public string Unit
         {
             get { return _unit; }
-            set { _unit = value; }
+            set
+            {
+                // Units are case-sensitive, so a replacement that differs only in case counts too.
+                if (_unit != null && !string.Equals(_unit, value, StringComparison.Ordinal))
+                {
+                    TraceComponentEvent(TraceEventType.Information, UnitReplacedEvent,
+                        "unit {0} replaced by {1}", Quote(_unit), Quote(value));
+                }
+                _unit = value;
+            }
         }
 
         /// <summary>
@@ -81,6 +140,12 @@
                 _quantity = string.IsNullOrEmpty(value)
                     ? string.Empty
                     : CultureInfo.CurrentCulture.TextInfo.ToTitleCase(value.ToLower());
+                if (!string.Equals(_quantity, value, StringComparison.Ordinal))
+                {
+                    TraceComponentEvent(TraceEventType.Information, QuantityRewrittenEvent,
+                        "quantity {0} stored as {1} under culture {2}",
+                        Quote(value), Quote(_quantity), Quote(CultureInfo.CurrentCulture.Name));
+                }
             }
         }
 
